When a customer logs out while their documents are still being refreshed, the refresh carries on as if nothing had happened. It keeps requesting lists for the remaining policies, writes records back into the store that logout has just emptied, and still announces results for a session that is over. The next session can then start with leftover document records.

Logging out should bring a running refresh to an end: no further requests, records or document events from it, and an empty document store afterwards. A refresh that starts after the logout must work as it does today.

The logout handler does one thing today: it awaits `RemoveAll<PolicyDocuments>()`. That empties the store at one moment, but it tells nobody else that the session has ended. The refresh is a loop that awaits a repository write, then a request, then another write for each product, so there are many points at which a logout can arrive while the loop is only part of the way through.

The loop looks as if it supports cancellation, but it does not. For every product it creates a fresh `CancellationTokenSource`, hands its token to `GetPolicyDocumentsListAsync`, and keeps the source in a local variable that nothing ever cancels. The service is offered a token that can never fire, and the loop never looks at it either. That is the root of the problem: logout has no handle on the work that is still running.

A concrete case makes it plain. Take a customer with a motor policy "MOT1" and a travel policy "TRV2", who logs out while the request for "MOT1" is outstanding. Under the present lines "MOT1" has already been stored as `NotStarted`, and `RemoveAll` deletes that record. Then the response arrives, the loop stores a `Success` record for "MOT1" with its lists, moves on to "TRV2", stores `NotStarted`, makes another request and stores that outcome too. The store that should be empty holds two records, and both outcomes are announced.

This depends on the two handlers being able to overlap. I infer that they probably can, since each is an async method that gives up control at its awaits, but how the bus schedules them still has to be checked. If it turns out to run them strictly one after the other, the new behaviour is harmless: logout cancels a source that no running refresh uses, and a later refresh gets a new one.

The natural owner of the cancellation is the session, not the product. I keep one `CancellationTokenSource` in a field, and the refresh takes its token once, before the loop begins. Logout swaps in a new source with `Interlocked.Exchange` and cancels the old one. The token is taken once on purpose: if the loop read the field again for each product, an old refresh could pick up the new session's token after logout and carry on.

Cancelling alone is not enough, because a check followed by a write leaves a gap. The loop could see a live token, start `Update`, and have logout run `RemoveAll` while that write is under way. Which of the two finishes last would then decide whether a record survives. So the check and the write have to be one step as far as logout is concerned, and I use a `SemaphoreSlim` with a count of one for that, since a `lock` statement cannot contain an await.

The order inside the logout handler matters. It cancels first and only then waits for the semaphore. Any write that already holds the semaphore finishes before `RemoveAll` starts, so its record is deleted with the rest. Any write that gets the semaphore later finds the token cancelled and does nothing. Cancelling before waiting also avoids a needless wait: `Cancel` may run continuations of the refresh on the spot, and those may want the semaphore, which logout does not yet hold.

All three writes in the loop go through one small helper, `TryStoreDocuments`. It returns true only when the record is stored and the session is still open afterwards, and the loop returns as soon as it gets false. The second look at the token, after `Update`, covers a logout that arrives during the write itself. In that case the record goes into the store, the helper reports false, no event follows, and the waiting `RemoveAll` clears the record. Without that second look the store would still end up right, but the event would go out late.

The request needs its own handling now that its token can really be cancelled. A service given a cancelled token may throw `OperationCanceledException`, or it may turn the cancellation into an ordinary result carrying an `Error`. I catch the exception only when the session token is the one that was cancelled, and leave the refresh quietly. A cancellation with another origin, such as a timeout inside the service, still propagates as it does now. The result with an `Error` needs no special case, because storing the error record is refused and the method returns before the conversion and its event.

With the same example under the new lines, logout cancels the token while the "MOT1" request is outstanding. If the service throws, the catch returns. If it returns lists anyway, the attempt to store the `Success` record gives false and the method returns. Either way "TRV2" is never requested, nothing is written after `RemoveAll`, and the store stays empty.

I considered a plain boolean set by logout and rejected it. Somebody would have to reset it for the next login, and an old refresh that is slow to resume could then see it reset and carry on. I also considered having logout wait for the whole refresh to finish before deleting, but that would hold up the clean-up for as long as the remaining requests take. Waiting for a single repository write is much shorter.

One small window remains, and I accept it: a logout can land between the helper's last look at the token and the publishing that follows, so an event may still go out at practically the same moment as the logout. Closing that would mean publishing while holding the semaphore, and subscribers would then run inside it, which is a worse risk. The other limit is a retrieval event that is only picked up after logout. It takes the new session's token and runs as a normal refresh, because nothing in the handler tells it apart from one that belongs to the next login.

I do not dispose the old source on logout. The refresh and the service may still be using its token at that moment, and the source has no timer that would need releasing. For a session without a logout, the sequence of writes and requests is the same as before: `NotStarted` first, then the request where the product qualifies, then the outcome.

Tests should hold the fake service's request open, raise the logout, and then complete the request in three ways: with lists, with an error and with an `OperationCanceledException`. Each should leave no stored records, no document event and no request for the second policy. Another test should block the repository inside `Update`, raise the logout, and check that `RemoveAll` does not start until the write is released. A last one should run a refresh after a logout and see both policies stored and announced as usual, which pins down that the new source is in place.

@@ -3,7 +3,8 @@
  * events. After a customer is retrieved, it goes through that customer's motor, home, travel and
  * pension products one at a time. For each it marks the policy NotStarted, fetches its document
  * list when the product is eligible, overwrites the record with an Error or Success result and
- * publishes a matching event. After logout it deletes every stored document record.
+ * publishes a matching event. Logout ends a refresh that is still running and then deletes every
+ * stored document record.
  * DocumentsBehavior later reads these records by policy number.
  */
 using System;
@@ -37,6 +38,18 @@
         private readonly IEventBusPublisher _eventBusPublisher;
         private readonly IRepository<PolicyDocuments> _documentRepository;
 
+        /// <summary>
+        /// Covers the refreshes of the current customer session. Logout cancels it and puts a new
+        /// one in its place for the next session.
+        /// </summary>
+        private CancellationTokenSource _sessionCancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Held while document records are written or removed, so that logout never clears the
+        /// store in the middle of a write.
+        /// </summary>
+        private readonly SemaphoreSlim _documentStoreLock = new SemaphoreSlim(1, 1);
+
         public DocumentsRetrievalBackgroundBehavior(IDocumentsRetrievalService documentsRetrievalService,
             IDocumentRetrievalErrorConverter documentRetrievalErrorConverter,
             IEventBusPublisher eventBusPublisher,
@@ -60,9 +73,46 @@
 
         private async Task OnMatchingLogoutSuccessEvent(LogoutSuccessEvent logoutSuccessEvent)
         {
-            // Removes the stored document records for every policy, so no list from the ended
-            // session remains.
-            await _documentRepository.RemoveAll<PolicyDocuments>();
+            // Cancel before waiting for the lock: a write already under way finishes and is removed
+            // below, and any later write of the ended session is refused.
+            var endedSession =
+                Interlocked.Exchange(ref _sessionCancellationTokenSource, new CancellationTokenSource());
+            endedSession.Cancel();
+
+            await _documentStoreLock.WaitAsync();
+            try
+            {
+                // Removes the stored document records for every policy, so no list from the ended
+                // session remains.
+                await _documentRepository.RemoveAll<PolicyDocuments>();
+            }
+            finally
+            {
+                _documentStoreLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stores the record unless the session has ended. Returns true only when the record was
+        /// stored and the session is still open, so the caller knows whether to carry on.
+        /// </summary>
+        private async Task<bool> TryStoreDocuments(PolicyDocuments policyDocuments, CancellationToken sessionToken)
+        {
+            await _documentStoreLock.WaitAsync();
+            try
+            {
+                if (sessionToken.IsCancellationRequested)
+                    return false;
+
+                await _documentRepository.Update(policyDocuments);
+
+                // Logout may have arrived during the write; it removes the record once the lock is free.
+                return !sessionToken.IsCancellationRequested;
+            }
+            finally
+            {
+                _documentStoreLock.Release();
+            }
         }
 
         private async Task OnMatchingCustomerRetrievalSuccessEvent(
@@ -74,17 +124,23 @@
             
             if (productsToRetrieveDocumentsFor.IsNotNullOrEmpty())
             {
+                // Taken once, so that this refresh stays tied to the session it started in and is
+                // abandoned when logout ends that session.
+                var sessionToken = _sessionCancellationTokenSource.Token;
+
                 foreach (var product in productsToRetrieveDocumentsFor)
                 {
                     // Each policy is first written with only its number and NotStarted status
                     // before any request is made.
-                    await _documentRepository.Update(new PolicyDocuments
+                    var notStartedDocuments = new PolicyDocuments
                     {
                         PolicyNumber = product.SecurePolicyNumber,
                         RetrievalStatus = PolicyDocumentRetrievalStatus.NotStarted
-                    });
-
-                    var cancellationTokenSource = new CancellationTokenSource();
+                    };
+
+                    if (!await TryStoreDocuments(notStartedDocuments, sessionToken))
+                        return;
+
                     ServiceResult<PolicyDocumentListRetrievalResult> serviceResultData = null;
 
                     // Eligible products are home and motor products that are not the canary
@@ -94,9 +150,19 @@
                     if ((product is HomeProduct homeProduct && !homeProduct.IsCanaryVariant()) ||
                         (product is MotorProduct motorProduct && !motorProduct.IsCanaryVariant()) ||
                         product is TravelProduct || product is PensionProduct)
-                        serviceResultData =
-                            await _documentsRetrievalService.GetPolicyDocumentsListAsync(product.SecurePolicyNumber,
-                                cancellationTokenSource.Token);
+                    {
+                        try
+                        {
+                            serviceResultData =
+                                await _documentsRetrievalService.GetPolicyDocumentsListAsync(product.SecurePolicyNumber,
+                                    sessionToken);
+                        }
+                        catch (OperationCanceledException) when (sessionToken.IsCancellationRequested)
+                        {
+                            // Logout ended the session during the request.
+                            return;
+                        }
+                    }
 
                     // No service call was made, so nothing more is done for this product.
                     if (serviceResultData != null)
@@ -105,12 +171,17 @@
                         {
                             // On failure the record is overwritten with Error status and no
                             // document lists.
-                            await _documentRepository.Update(new PolicyDocuments
+                            var failedDocuments = new PolicyDocuments
                             {
                                 //Clear any previously store records on failed attempts
                                 PolicyNumber = product.SecurePolicyNumber,
                                 RetrievalStatus = PolicyDocumentRetrievalStatus.Error
-                            });
+                            };
+
+                            // A request cancelled by logout may also come back as an error; it is
+                            // neither stored nor published.
+                            if (!await TryStoreDocuments(failedDocuments, sessionToken))
+                                return;
 
                             // The service error is converted to the app's error model before it is
                             // published.
@@ -134,7 +205,8 @@
 
                             // The Success record replaces the NotStarted one written above for the
                             // same policy number.
-                            await _documentRepository.Update(documents);
+                            if (!await TryStoreDocuments(documents, sessionToken))
+                                return;
 
                             // One success event is published per successful product, so a customer
                             // with three eligible policies can raise three success events in turn.
